PitOpponentUI spells out the same display work several times. The name, fame level, win points and tint are filled by two identical blocks, one when an opponent is assigned and one when another panel is copied. Putting an archetype on a hero item that already sits in a slot is written out four times across the reroll and the two cycle methods. Any change to how a panel looks has to be repeated in each copy, and a missed one makes panels disagree. Each of these should exist once, with no visible change in behaviour and no change for callers.

The panel has two jobs that touch widgets and are repeated. The first is the header: playerName, fameLevel, bonusPoints and bonusPointsBG. The Opponent setter writes all four right after storing the value, and CopyInfo writes the same four right after taking the source's opponent. The statements match word for word and read only the opponent field, Pit.Instance.winPoints and difficultyTint, so nothing about them depends on which member is running.

The second job is refreshing a hero item that is already in place. It looks up the first HeroCollectionItem under a parent, gives up if there is none, assigns the archetype and hides levelGroup. RefreshArchetypes does this for both slots, and CycleArchetype1 and CycleArchetype2 each do it for one. That makes four copies differing only in the parent transform and the archetype. If the item ever needs another setting beside the hidden level group, four places have to learn about it.

The header is the easy half. Because both members assign opponent before they touch a widget, a private ShowOpponentInfo with no parameters can read the field and do the rest. I considered passing the opponent in, but the field is already the single source here and a parameter would only allow the two to differ. The order of the writes stays as it is, and so does the point in each member where they happen.

CopyInfo could also go through the Opponent property and inherit the header that way, which looks tempting because it needs no new method. It would be wrong: the setter draws archetypes at random, while CopyInfo is documented as mirroring without rerolling. The copied panel has to end with source.Archetype1 and source.Archetype2, so the shared part must stop at the header.

For the item, I use a private UpdateHeroItem that takes the slot's parent and the archetype. It returns a bool, because RefreshArchetypes has one subtle rule: when the first slot has no item, it returns before it even looks at the second. Two independent calls would quietly drop that rule and start updating the second slot on its own. Making the second call conditional on the first one's result keeps it exactly, and the comment on that rule stays at the call with its wording adjusted. The cycle methods have nothing left to do after the update, so they ignore the result.

I do not want the helper to spawn a missing item. The present reroll and cycle code never creates one, so an empty slot stays empty, and a helper that instantiated would turn a silent return into a new object on screen. CopyInfo starts its own slot handling with a separate lookup of hero1, and its summary says it reuses the first item or spawns one. That is a different contract, so I leave it out of the shared method rather than add a flag for it.

Take an opponent whose FameLevel is 0 and whose difficulty casts to 1. Today the setter writes "1" into fameLevel, the text of winPoints[1] into bonusPoints and difficultyTint[1] into the background colour, and CopyInfo computes the same three values again from its own lines. Under the new lines both call ShowOpponentInfo, which adds one to 0, writes "1", and indexes both lists with 1. A FameLevel of 4 gives "5" on either route, before and after.

Now take a reroll that has picked X for the first slot and Y for the second. With items in both slots, the present lines put X on the first item and Y on the second and hide both level groups; the new lines do the same through two calls, the first returning true. With the first slot empty, the present lines return at the hero1 check, leaving a second item with its old archetype although Archetype2 already holds Y. The new lines get false from the first call and skip the second, so the outcome is identical. With only the second slot empty, the first item shows X and the second call returns false with no effect.

Cycling is simpler. The stepping that chooses the index is untouched, and the property is still assigned before the item is looked up. If CycleArchetype1 lands on C, Archetype1 becomes C whether or not an item exists, and the item under Hero1Parent shows C only when there is one. CycleArchetype2 behaves the same with Hero2Parent. The null comparison inside the helper is the same one the methods use now, so Unity's treatment of destroyed objects does not shift.

Callers should not notice anything. The guild duel screen assigns Opponent, calls the reroll and cycle methods and reads the two archetype properties, and the pit screen calls CopyInfo on its selected panel. Every one of those members keeps its name, signature and effect, and both new methods are private, so no other class can come to rely on them.

One comment has to move. The remark that the fame level is one-based sits above the setter, where it explains an addition that will no longer be there. It belongs with ShowOpponentInfo, next to the + 1, where it covers the copied panel as well.

A test should pin down the parts a later tidy-up could break. Assigning an opponent with FameLevel 0 and copying that panel should both show "1" with the same points and tint, and the copy should hold the source's two archetypes. A reroll with an empty first slot should leave the second item unchanged while both properties hold the new picks, and cycling an empty slot should advance the property without creating an item. These need a scene or play mode setup with stand-in widgets, since the methods work on live transforms.

@@ -54,16 +54,11 @@
             return opponent;
         }
 
-        // The fame level is shown one-based, so a stored 0 displays as 1.
         set
         {
             opponent = value;
 
-            playerName.text = opponent.player.PlayerName;
-            fameLevel.text = (opponent.player.FameLevel + 1).ToString();
-
-            bonusPoints.text = String.Format("{0}", Pit.Instance.winPoints[(int)opponent.difficulty]);
-            bonusPointsBG.color = difficultyTint[(int)opponent.difficulty];
+            ShowOpponentInfo();
 
             // A copy, so the removals below leave the opponent's own list untouched; the player
             // needs at least two archetypes for the second pick to find one.
@@ -106,11 +101,7 @@
     {
         opponent = source.opponent;
 
-        playerName.text = opponent.player.PlayerName;
-        fameLevel.text = (opponent.player.FameLevel + 1).ToString();
-
-        bonusPoints.text = String.Format("{0}", Pit.Instance.winPoints[(int)opponent.difficulty]);
-        bonusPointsBG.color = difficultyTint[(int)opponent.difficulty];
+        ShowOpponentInfo();
 
         var hero1 = Hero1Parent.GetComponentInChildren<HeroCollectionItem>();
 
@@ -147,6 +138,35 @@
         }
 
         Archetype2 = source.Archetype2;
+    }
+
+    /// <summary>
+    /// Fills the name, fame level, win points and tint from the current opponent. The fame level is
+    /// shown one-based, so a stored 0 displays as 1.
+    /// </summary>
+    void ShowOpponentInfo()
+    {
+        playerName.text = opponent.player.PlayerName;
+        fameLevel.text = (opponent.player.FameLevel + 1).ToString();
+
+        bonusPoints.text = String.Format("{0}", Pit.Instance.winPoints[(int)opponent.difficulty]);
+        bonusPointsBG.color = difficultyTint[(int)opponent.difficulty];
+    }
+
+    /// <summary>
+    /// Puts the archetype on the first hero item under the given parent and hides its level group.
+    /// Returns false, without spawning anything, when there is no item to update.
+    /// </summary>
+    bool UpdateHeroItem(Transform heroParent, Archetype archetype)
+    {
+        var hero = heroParent.GetComponentInChildren<HeroCollectionItem>();
+
+        if (hero == null)
+            return false;
+
+        hero.Archetype = archetype;
+        hero.levelGroup.SetActive(false);
+        return true;
     }
 
     /// <summary>
@@ -173,22 +193,10 @@
             archetypes.Remove(archetype);
         }
 
-        var hero1 = Hero1Parent.GetComponentInChildren<HeroCollectionItem>();
-
-        // Without a first item it returns although both properties already hold the new picks; a
-        // missing second item leaves only the first updated.
-        if (hero1 == null)
-            return;
-
-        hero1.Archetype = Archetype1;
-        hero1.levelGroup.SetActive(false);
-        var hero2 = Hero2Parent.GetComponentInChildren<HeroCollectionItem>();
-
-        if (hero2 == null)
-            return;
-
-        hero2.Archetype = Archetype2;
-        hero2.levelGroup.SetActive(false);
+        // Without a first item the second is left alone too, although both properties already hold
+        // the new picks; a missing second item leaves only the first updated.
+        if (UpdateHeroItem(Hero1Parent, Archetype1))
+            UpdateHeroItem(Hero2Parent, Archetype2);
     }
 
     /// <summary>
@@ -211,13 +219,7 @@
 
         Archetype1 = opponent.player.Archetypes[index];
 
-        var hero1 = Hero1Parent.GetComponentInChildren<HeroCollectionItem>();
-
-        if (hero1 == null)
-            return;
-
-        hero1.Archetype = Archetype1;
-        hero1.levelGroup.SetActive(false);
+        UpdateHeroItem(Hero1Parent, Archetype1);
     }
 
     /// <summary>
@@ -237,12 +239,6 @@
 
         Archetype2 = opponent.player.Archetypes[index];
 
-        var hero2 = Hero2Parent.GetComponentInChildren<HeroCollectionItem>();
-
-        if (hero2 == null)
-            return;
-
-        hero2.Archetype = Archetype2;
-        hero2.levelGroup.SetActive(false);
+        UpdateHeroItem(Hero2Parent, Archetype2);
     }
 }
